Deleting an item from a user macro's details is final. The stored macro is overwritten straight away, and the removed line and its attached notes are gone from the model, so a mistaken delete means entering the line again by hand.

Let callers of the macro detail model take back deletes, most recent first, and ask whether there is anything to take back. The line and its notes should return to their former place, both in the loaded details and in the stored macro. Loading the items afresh ends that possibility. Deleting itself should behave as it does today.

DeleteItem drops every entry of MacroDetailItems whose RefItemID equals that of the item passed in, flattens what is left into a list of transfer items, turns that into line items and hands them to ReplaceUserMacroItems under MacroCode. Once that call returns, neither the list nor, going by the comment that the whole user macro is rewritten, the store holds the deleted line. The entry also owns its attached notes, so they go with it, and nothing in the method keeps a reference to either.

That is the gap I want to close. A detail view is where a person trims a macro, and a wrong tap costs a line with its notes. The model is the right place for the remedy, because it holds the full entries at the moment of deletion and already knows how to write a macro back. A screen trying to do this alone would have to remember entries and positions and then repeat the writing code.

The main choice is what to remember. One option is the removed entry with its index. RemoveAll can take out more than one entry if two share a RefItemID, so I would need several entries with several indexes and care over the order of reinsertion. A shallow copy of the list taken before the removal avoids all of that: whatever was removed, and from wherever, putting the copy back gives the former order. It copies references and not the documents themselves, so I accept the small cost for each delete.

I keep these copies on a stack and not in a single slot. The macro detail fragment calls DeleteItem with one item at a time and also works with a selection, so several deletes in a row are probably ordinary use. With a single slot, only the last of them could come back. With a stack, each call to UndoDelete goes back one delete, and since it returns a bool, a caller who wants everything back can repeat it until it answers false.

Take a macro with line A at RefItemID 1, line B at 2 with one attached note, and line C at 3. Deleting B today leaves A and C in the list, writes A and C, and there is no way back. With the new lines the list and the write after the delete are the same, but the stack holds A, B, C and CanUndoDelete is true. UndoDelete then refills the list with A, B, C and writes A, B, B's note, C, because the note still hangs off B's entry.

Deleting B and then A shows the ordering. The first copy is A, B, C and the second is A, C. The first undo gives A, C, the second gives A, B, C, and a third returns false and writes nothing. The RefItemID values need no repair along the way, since the entries that come back are the same objects with the same numbers, so a later delete of B by its RefItemID of 2 finds it again.

A delete that matches nothing needs a decision. If an item with RefItemID 9 is passed for that macro, the present code removes nothing, still rewrites the macro and still sets MacroChanged. I leave that alone, as changing it is a separate question. I do use the count from RemoveAll so that no copy is pushed in that case; otherwise CanUndoDelete would offer an undo with no visible effect.

Undo has to write through the same steps as delete, so the flattening, conversion and store call move into a private SaveMacroItems that both use. The alternative is a second copy of that sequence, which could drift until the two wrote differently. The comment there speaks of surviving entries, which is wrong once the same code writes restored ones, so it changes to current entries. MacroChanged is set at the end of the shared method, so it stays true after an undo. I think that is right: the stored macro has been rewritten, and a flag that went back to false could also hide some other change made in the meantime.

Failures deserve some thought because the store call may throw. In DeleteItem the entry already leaves the list before the write, and that order stays. I push the copy before the write too, so an entry that has vanished from the list after a failed write can still be recovered. In UndoDelete I only peek at the copy first and pop it after the write has gone through, so a failed undo can be tried again and does not lose its copy.

The history must not outlive the list it describes. RefItemID is a position number given during conversion, so copies from before a reload may carry numbers that clash with the new ones, and writing an old copy would discard whatever the reload brought in. InitialSetupMacroDetailItems therefore clears the stack right where it clears the entries. When it gets a null list it returns before that point, leaving both the entries and the history, and the two still agree. SetInitialState empties the entries as well, so it drops the history too.

UndoDelete refills the existing list object and does not assign the copy to MacroDetailItems. The property is public and its list may be held by a caller; refilling means such a caller sees the lines return just as it saw them go. One limit remains: if a caller added entries to that list itself between the delete and the undo, the copy would not contain them. It also still has to be checked that building line items leaves the transfer documents untouched, since the same documents are converted a second time.

Tests should pin down that undoing the delete of a middle line restores the order in the list and in the items passed to ReplaceUserMacroItems, notes included. Beyond that I want two deletes undone in reverse order, an undo with empty history returning false without a store call, an unmatched delete leaving CanUndoDelete false, and a fresh setup clearing the history. A store that throws once during undo should leave CanUndoDelete true, with the next attempt succeeding.

@@ -23,6 +23,9 @@
 		private IXm8ItemEntryOperations _xm8ItemEntryOps = null;
 		private IXm8EstimateOperations _xm8EstimateOps = null;
 
+		// The detail entries as they were before each delete, most recent delete on top.
+		private readonly Stack<List<MacroDetailItem>> _deleteHistory = new Stack<List<MacroDetailItem>>();
+
 		#endregion
 
 		#region Properties
@@ -84,6 +87,17 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether there is a delete that can be taken back.
+		/// </summary>
+		public bool CanUndoDelete
+		{
+			get
+			{
+				return _deleteHistory.Count > 0;
+			}
 		}
 
 		/// <summary>
@@ -154,6 +168,10 @@
 			// Clearing first makes this safe to call again on reload, but a null list returns
 			// early and leaves the previous entries in place.
 			MacroDetailItems.Clear();
+
+			// Earlier deletes belong to the list that was just dropped, and RefItemID values may
+			// differ in the new one, so they can no longer be undone.
+			_deleteHistory.Clear();
 
 			foreach (TransferItemDoc item in items)
 			{
@@ -199,12 +217,55 @@
 		/// <param name="item">The item.</param>
 		public void DeleteItem(TransferItemDoc item)
 		{
+			List<MacroDetailItem> itemsBeforeDelete = new List<MacroDetailItem>(MacroDetailItems);
+
 			// Removal is by RefItemID, which is the position number given during conversion, so it
 			// only identifies an item within the list as it was loaded.
-			MacroDetailItems.RemoveAll(macroDetailItem => macroDetailItem.ItemDoc.RefItemID == item.RefItemID);
+			int removedCount = MacroDetailItems.RemoveAll(macroDetailItem => macroDetailItem.ItemDoc.RefItemID == item.RefItemID);
+
+			// A delete that matched nothing leaves nothing to take back.
+			if (removedCount > 0)
+			{
+				_deleteHistory.Push(itemsBeforeDelete);
+			}
+
+			SaveMacroItems();
+		}
+
+		/// <summary>
+		/// Takes back the most recent delete. The removed line returns to its former place with
+		/// its attached notes, and the stored user macro is written again.
+		/// </summary>
+		/// <returns>True if a delete was taken back, false if there was none.</returns>
+		public bool UndoDelete()
+		{
+			if (!CanUndoDelete)
+			{
+				return false;
+			}
+
+			// The existing list is refilled rather than replaced, so a caller holding it sees
+			// the entries return.
+			List<MacroDetailItem> itemsBeforeDelete = _deleteHistory.Peek();
+			MacroDetailItems.Clear();
+			MacroDetailItems.AddRange(itemsBeforeDelete);
+
+			SaveMacroItems();
+
+			// Dropped only after the write, so an undo that fails there can be tried again.
+			_deleteHistory.Pop();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the current detail items over the stored user macro.
+		/// </summary>
+		private void SaveMacroItems()
+		{
 			List<TransferItemDoc> transferItems = new List<TransferItemDoc>();
 
-			// The surviving entries are flattened back into line-then-notes order before being
+			// The current entries are flattened back into line-then-notes order before being
 			// written over the stored user macro.
 			foreach (MacroDetailItem macroDetailItem in MacroDetailItems)
 			{
@@ -217,7 +278,7 @@
 			CreateEditMacroModel createEditMacroModel = new CreateEditMacroModel(_xm8ItemEntryOps, _xm8EstimateOps);
 			List<MacroLineItemDoc> macroLineItems = createEditMacroModel.GetMacroLineItems(transferItems, retMessages);
 			// This rewrites the whole user macro under MacroCode; messages collected while
-			// building the line items are not checked here.
+			// building the line items are not checked here, for a delete or for an undo.
 			_xm8ItemEntryOps.ReplaceUserMacroItems(MacroCode, macroLineItems);
 
 			MacroChanged = true;
@@ -258,6 +319,7 @@
 		private void SetInitialState()
 		{
 			MacroChanged = false;
+			_deleteHistory.Clear();
 			MacroDetailItems.Clear();
 		}
 
